A WeightedValue can only be a pure fraction of its term. There is no way to say "a quarter of this, but never below 80 and never above 300", so a small term shrinks the result without any floor and a large one grows it without any ceiling.

Let a weighted value carry an optional lower and upper limit that always hold for the measured result, even when measuring the term fails. Reject a reversed or NaN range. Limits should count in equality and hashing and appear in the text form. Weighted values without limits, and the reported percentage, must stay as they are.

Today WeightedValue holds two facts, a weight and a term, and MeasureScale returns weight * term.Measure(argument) as it comes. The class summary says a slot is that product truncated to an int, so slots follow the same number. Nothing between the multiplication and the return can hold the result inside a range, and the constructor has no parameter that could express one.

Take a weight of 0.25 and a term that measures 200. The present lines return 50.0, which becomes slot 50. If the floor is supposed to be 80, the class has no means to say so. With a term of 2000 the product is 500.0, and a ceiling of 300 cannot be expressed either. A caller would have to correct the number after every measurement, and the value itself would not know about the rule.

I put the limits inside WeightedValue instead of wrapping it in another measurable. ChartBarPanel casts a column's node with "as WeightedValue", and the layout code in DraneZo tests for that type as well, so a wrapper would fail both checks. Keeping the same type means a limited value is still recognised as weighted wherever that matters.

The existing two-argument constructor stays and delegates to a new four-argument one with double.NegativeInfinity and double.PositiveInfinity. FormulaParser, InvariantNumberRewriter and the others that build weighted values keep compiling and get open limits on both sides. Infinity is a better marker for "no limit" than a nullable or a separate flag, because ordinary comparisons already do the right thing: no amount is less than negative infinity or greater than positive infinity. It also gives one-sided limits for free, since a caller can leave either end open.

The four-argument constructor has to refuse a range that cannot be satisfied. I write the check as !(lowerLimit <= upperLimit), because every comparison with NaN is false and the negated form therefore catches a NaN limit together with a reversed pair. Limits of 300 and 80 throw an ArgumentException, while 80 and 80 are accepted and pin the result to 80. Failing at construction is better than silently choosing one of two contradictory limits during a measurement.

The clamping itself goes into ApplyLimits, which returns the lower limit for a smaller amount, the upper limit for a larger one, and otherwise the amount untouched. With limits 80 and 300, the product 50.0 becomes 80.0, the product 500.0 becomes 300.0, and a product of 120.0 passes through. Without limits 50.0 stays 50.0. A NaN product fails both comparisons and comes back as NaN, exactly as it does now, and I see no reason to turn a meaningless measurement into a plausible size.

The catch block needs a decision. At present a LabelledItem thrown by the term makes the result 0.0. I could leave that 0.0 outside the limits, but then a value with a floor of 80 would sometimes measure 0.0, and a caller relying on the floor would need a special case after all. I treat the failure as a product of 0.0 and pass it through ApplyLimits too. With limits 80 and 300 a failing term gives 80.0, and without limits it still gives 0.0.

Slots inherit the limits because the limited product is what gets truncated. The consequence is that a fractional lower limit loses its fraction as well: a floor of 2.5 can yield slot 2. Rounding the floor up would make the slot disagree with the measured value in a new way, so I keep plain truncation and let the class summary state that it happens after the limits are applied. Whole-number limits do not have this problem as long as they fit in an int.

The percentage must stay the bare weight. AmountAllocator and ChartBarPanel read WeightPercent and multiply it by amounts of their own, so those calculations do not pick up limits by themselves. Limiting the percentage would be wrong, since a limit is an amount and not a share. I make ApplyLimits internal so that such code can apply it to its own amount later, and the constructor comment says plainly that the percentage ignores the limits. Whether those callers should respect limits is a separate decision.

Equality has to include the limits, because two values with the same weight and term but different floors measure differently. For the limits I use double.Equals and not EqualityHelper.DoublesEqual. I would have to check how that helper compares: if it subtracts its arguments, two equal infinities produce NaN, and two unlimited values would stop being equal. double.Equals treats equal infinities as equal, and double.GetHashCode is consistent with it, so I pair those two for the limits and leave the weight and term comparison alone.

The hash mixes the limits in only when HasLimits is true, so an unlimited value keeps the hash it has now. Since limits are part of equality, equal values always take the same branch and the contract holds. The text form follows the same rule: the limits are appended after the term only when at least one is set, otherwise an empty string is appended and the text is unchanged.

Tests should pin down the measured result below, inside and above the range, a one-sided limit, and a term that throws LabelledItem both with and without a floor. They should also check that reversed and NaN limits are refused, that limits of 80 and 80 are accepted, and that two unlimited values with equal weight and term are equal with equal hashes. One more case should show that differing limits break equality while the reported percentage remains 25 for a weight of 0.25.

@@ -1,11 +1,16 @@
 /// <summary>
-/// Scales a measurable term by a fixed weight. Measuring multiplies the term's result by the
-/// weight, and a slot is that product truncated to an int. Equality and hashing use both the weight
-/// and the term.
+/// Scales a measurable term by a fixed weight, optionally kept within a lower and an upper limit.
+/// Measuring multiplies the term's result by the weight and then applies the limits, and a slot is
+/// that limited product truncated to an int. Equality and hashing use the weight, the term and the
+/// limits.
 /// </summary>
 internal sealed class WeightedValue : ElementBase9
 {
     private double weight;
+
+    private double lowerLimit;
+
+    private double upperLimit;
 
     private IMeasurable2 term;
 
@@ -15,9 +20,50 @@
     }
 
     public WeightedValue(double weight, IMeasurable2 term)
+        : this(weight, term, double.NegativeInfinity, double.PositiveInfinity)
     {
+    }
+
+    /// <summary>
+    /// Creates a weighted value whose measured result stays between the two limits, both included.
+    /// An infinite limit leaves that side open. The limits are amounts, so the percentage reported
+    /// for the weight ignores them.
+    /// </summary>
+    public WeightedValue(double weight, IMeasurable2 term, double lowerLimit, double upperLimit)
+    {
+        // Negated so that a NaN limit is refused as well as a reversed pair.
+        if (!(lowerLimit <= upperLimit))
+        {
+            throw new global::System.ArgumentException("The lower limit must not exceed the upper limit, and neither may be NaN.");
+        }
         this.weight = weight;
         this.term = term;
+        this.lowerLimit = lowerLimit;
+        this.upperLimit = upperLimit;
+    }
+
+    /// <summary>
+    /// True when at least one side is limited.
+    /// </summary>
+    internal bool HasLimits()
+    {
+        return !double.IsNegativeInfinity(lowerLimit) || !double.IsPositiveInfinity(upperLimit);
+    }
+
+    /// <summary>
+    /// Moves an amount outside the limits to the nearer limit. NaN is returned as it is.
+    /// </summary>
+    internal double ApplyLimits(double amount)
+    {
+        if (amount < lowerLimit)
+        {
+            return lowerLimit;
+        }
+        if (amount > upperLimit)
+        {
+            return upperLimit;
+        }
+        return amount;
     }
 
     /// <summary>
@@ -45,13 +91,13 @@
     {
         try
         {
-            // A LabelledItem thrown while measuring makes the weighted result 0.0 instead of
-            // propagating.
-            return weight * term.Measure(argument);
+            // A LabelledItem thrown while measuring counts as a product of 0.0 instead of
+            // propagating, and the limits hold for that product too.
+            return ApplyLimits(weight * term.Measure(argument));
         }
         catch (LabelledItem)
         {
-            return 0.0;
+            return ApplyLimits(0.0);
         }
     }
 
@@ -78,18 +124,24 @@
             .Append(weight)
             .Append(StringDecoder2.GetString(1579546441))
             .Append((object)term)
+            .Append(HasLimits() ? ", limits " + lowerLimit + " to " + upperLimit : string.Empty)
             .Append(']')
             .ToString();
     }
 
     public override int GetHashCode()
     {
-        // Combines the two hashes with multiplier 31 from a start of 1, so an equal weight and
-        // term give equal hashes.
+        // Combines the hashes with multiplier 31 from a start of 1, so an equal weight, term and
+        // limits give equal hashes. Without limits only the weight and the term take part.
         int prime = 31;
         int result = 1;
         result = prime * result + EqualityHelper.HashDouble(weight);
         result = prime * result + EqualityHelper.HashOf(term);
+        if (HasLimits())
+        {
+            result = prime * result + lowerLimit.GetHashCode();
+            result = prime * result + upperLimit.GetHashCode();
+        }
         return result;
     }
 
@@ -105,7 +157,9 @@
         {
             return false;
         }
-        return EqualityHelper.DoublesEqual(weight, other.weight) && EqualityHelper.ObjectsEqual(term, other.term);
+        // double.Equals treats two infinities of the same sign, the open limits, as equal.
+        return EqualityHelper.DoublesEqual(weight, other.weight) && EqualityHelper.ObjectsEqual(term, other.term)
+            && lowerLimit.Equals(other.lowerLimit) && upperLimit.Equals(other.upperLimit);
     }
 
     public override int GetCount()
